The options window's audio, graphics, gameplay and language pages hold only what the player has picked at the moment. Nothing on a page recalls what was last saved, so the window cannot tell whether leaving would throw away a choice, and it cannot warn the player or grey out an apply button. Each of the four pages should be able to take its present choices as the saved state and later say whether any choice differs from it. A page that has never been given a saved state should report no changes. Existing fields and scene data must stay as they are.

The four page classes are plain holders. The audio page has three sliders, the language page has an array of toggles, and the graphics and gameplay pages pair a value with the text that shows it, as with fovValue and fovText or InvertScrollValue and _invertScroll. Each of these carries one state only, the current one. Once the player moves a slider, the earlier position is gone from the page, and whoever wants to know if something changed has to have kept a copy elsewhere.

That is the need: a second, remembered state beside the current one, and a question that compares the two. It belongs on the pages because they alone list which controls make up a page. If the window kept the copy, it would have to repeat that list for every page and would silently miss a setting whenever one is added here.

I give each page the same two public members, MarkSaved and HasUnsavedChanges. MarkSaved takes a snapshot of the present choices, and HasUnsavedChanges compares that snapshot with a fresh one. Both go through one private method per page that gathers the choices, so the remembered and the compared values can never cover different settings. The comparison is SequenceEqual, which needs the System.Linq import. A shared base class is tempting, but these are serializable classes filled in through the Inspector, and the element types differ between pages, so I prefer a little repetition to changing their inheritance.

Take the audio page with the sliders at 0.8, 0.5 and 0.5. Today, if music goes to 0.3, the page holds 0.8, 0.3 and 0.5 and nothing says that 0.5 was there before. With the new members, calling MarkSaved first stores 0.8, 0.5, 0.5; after the move HasUnsavedChanges is true, and moving music back to exactly 0.5 makes it false again. On the language page, two toggles saved as on and off and then switched to off and on give true in the same way.

The graphics page mixes integer settings with the float fovValue, so its snapshot needs one type for both. A float array would do for small indices, but float cannot tell 16777216 from 16777217, and I would rather not have the answer depend on how large a setting may grow. A double holds every int and every float exactly, so the snapshot is a double array. With fovValue saved at 60 and later at 75 the page reports a change; with both at 60 and the other values untouched it does not. The gameplay page is all integers, including both online region values, so an int array is enough there.

For the field of view I compare fovValue and not the slider, since the value is what the page treats as the chosen setting. The window probably copies the slider into fovValue as it moves; that still has to be checked when the window starts using this, because a slider that is ahead of its value would go unnoticed. The volumes have no separate value on their page, so there the sliders themselves are read. All comparisons are exact, which means that a slider dragged back to almost the same spot still counts as changed. That errs on the side of warning the player, which I accept.

Before the first MarkSaved there is nothing to compare with, so HasUnsavedChanges answers false and does not touch the controls. This matters because pages are also built with a bare constructor, leaving the sliders unassigned; asking such a page is safe. MarkSaved on an audio page without sliders does fail with a null reference, and I leave that alone, since a page whose controls are missing is a wiring mistake that should show itself.

The snapshots must not leak into scene data. Private fields are normally skipped by Unity's serializer, but the editor does carry them over a script reload and may then turn a null array into an empty one. An empty snapshot would never equal the current values and the page would claim changes that nobody made. Marking the fields NonSerialized rules that out. The public fields keep their names, types and order, so object initializers and saved scenes are unaffected.

A test should pin down, for each page, that a fresh page reports no changes, that it still reports none right after MarkSaved, that altering any single setting turns the answer to true, and that restoring it or calling MarkSaved again turns it back to false. Going through every gameplay and graphics value one at a time is worthwhile, because a setting left out of a snapshot is the likeliest mistake here.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,17 @@
         public Slider audioVolumeOverall;
         public Slider audioVolumeMusic;
         public Slider audioVolumeSfx;
+
+        [NonSerialized] private float[] _savedVolumes;
+
+        /// <summary>True when a volume differs from the last saved one; false while nothing was marked as saved.</summary>
+        public bool HasUnsavedChanges => _savedVolumes != null && !_savedVolumes.SequenceEqual(CurrentVolumes());
+
+        /// <summary>Takes the volumes the sliders show now as the saved ones.</summary>
+        public void MarkSaved() => _savedVolumes = CurrentVolumes();
+
+        private float[] CurrentVolumes() =>
+            new[] { audioVolumeOverall.value, audioVolumeMusic.value, audioVolumeSfx.value };
     }
 
     /// <summary>
@@ -39,6 +51,21 @@
         public float fovValue;
         public Slider fovSlider;
         public TextMeshProUGUI fovText;
+
+        [NonSerialized] private double[] _savedValues;
+
+        /// <summary>True when a setting differs from the last saved one; false while nothing was marked as saved.</summary>
+        public bool HasUnsavedChanges => _savedValues != null && !_savedValues.SequenceEqual(CurrentValues());
+
+        /// <summary>Takes the values chosen now as the saved ones.</summary>
+        public void MarkSaved() => _savedValues = CurrentValues();
+
+        // double holds every int and every float exactly, so one array serves both kinds of value.
+        private double[] CurrentValues() => new double[]
+        {
+            resolutionValue, fulLScreenValue, overallValue, aoValue,
+            aaValue, vSyncValue, fpsLimitValue, fovValue
+        };
     }
 
     /// <summary>
@@ -65,6 +92,20 @@
         public TextMeshProUGUI vehicleControl;
         public int InvertScrollValue;
         public TextMeshProUGUI _invertScroll;
+
+        [NonSerialized] private int[] _savedValues;
+
+        /// <summary>True when a setting differs from the last saved one; false while nothing was marked as saved.</summary>
+        public bool HasUnsavedChanges => _savedValues != null && !_savedValues.SequenceEqual(CurrentValues());
+
+        /// <summary>Takes the values chosen now as the saved ones.</summary>
+        public void MarkSaved() => _savedValues = CurrentValues();
+
+        private int[] CurrentValues() => new[]
+        {
+            ShowXpValue, AutoItemDragValue, HourFormatValue, OnlineRegionValue, OnlineRegionValue2,
+            AutoSaveValue, TutorialEnabledValue, VehicleControlValue, InvertScrollValue
+        };
     }
 
     /// <summary>
@@ -74,5 +115,15 @@
     public class UiLanguageOptionsData
     {
         public Toggle[] languagesToggle;
+
+        [NonSerialized] private bool[] _savedToggles;
+
+        /// <summary>True when a toggle differs from its last saved state; false while nothing was marked as saved.</summary>
+        public bool HasUnsavedChanges => _savedToggles != null && !_savedToggles.SequenceEqual(CurrentToggles());
+
+        /// <summary>Takes the toggles' present states as the saved ones.</summary>
+        public void MarkSaved() => _savedToggles = CurrentToggles();
+
+        private bool[] CurrentToggles() => languagesToggle.Select(toggle => toggle.isOn).ToArray();
     }
 }
